The object pools only ever grow. Pools are filled at load time, and when a pool runs dry during play it quietly creates one more instance. That instance is parked on recycle and then kept for the rest of the session, because nothing ever destroys a pooled instance. After one busy moment, a pool can hold far more inactive objects than it was configured for. There is also no way to drop a pool that is no longer needed.

I want two operations. The first shrinks a pool, or all pools, back to its configured size. The second discards a pool entirely. Both are needed so memory can be reclaimed between stages.

Today a Pool is just two collections: a stack of inactive instances and a set of active ones. CreatePoolsCoroutine pushes Size(poolInfo) fresh instances into each pool. Spawn pops from the stack and skips any entries that have been destroyed elsewhere. When the stack is empty, Spawn calls Create(prefab, Root) to make one more instance. Recycle removes an instance from the active set, deactivates it, reparents it under Root and pushes it back onto the inactive stack. No code path ever destroys an instance that belongs to a pool. The only way pooled objects disappear is if the root object itself dies, and then the Root getter rebuilds it and clears both dictionaries.

Take a pool configured with size 15 that sees a burst of 40 simultaneous spawns. Spawn creates 25 extra instances. When they are recycled, the inactive stack holds 40 objects, and it keeps holding 40 for as long as the program runs. RecycleAllInstances, which the game manager calls, only moves instances back into the stacks, so it makes the growth permanent rather than undoing it. Memory use follows the worst moment a pool has ever seen, not what the pool was configured for.

The cause is simple: a pool does not remember its configured size. The size is computed from PoolInfo or from the prefab's PoolableObjectInfo while the pool is being filled, and then it is thrown away. So the first thing I need is a size field on Pool that CreatePoolsCoroutine adds to. It has to add rather than assign, because the coroutine already merges duplicate listings of one prefab into a single pool. A prefab listed with 15 and again with 10 should remember 25. I also call Size(poolInfo) only once per entry and reuse the result for the loop bound, so the remembered size and the number of instances created cannot drift apart.

On top of that I want two public operations on a prefab, with an "all pools" variant of each. Trimming shrinks a pool back toward its remembered size. Destroying a pool gets rid of it completely. They follow the same pattern the file already uses for RecycleAll: an extension method on the prefab looks up the pool, an all-pools method walks pools.Values, and a private overload taking a Pool does the work. That keeps the new entry points consistent with how callers already write prefab.RecycleAll().

The central question for trimming is what "back to its size" means while some instances are still out. I never want to destroy active instances. The caller owns them, and destroying them behind its back would break the existing contract that Recycle is the way to hand an object back. So trimming only touches the inactive stack, and it keeps at most size minus the number of active instances, floored at zero. With the example pool of 15, after the burst of 40 with everything recycled, trimming keeps 15 and destroys 25. If 5 are still out, it keeps 10 inactive and destroys 25, so the pool again totals 15. If 20 are still out, it keeps none and destroys all 20 inactive. Those 20 come back later through Recycle and push the pool over size again, which is fine because trimming is an explicit, repeatable request and not a cap.

Before counting, trimming removes destroyed entries from the active set with the same RemoveWhere(x => !x) that RecycleAll uses. Otherwise objects destroyed by other code would count as out and make the pool keep fewer inactive instances than it should.

The inactive stack can also contain destroyed objects, which Spawn already tolerates by skipping them. A Stack has no RemoveWhere, so the shared helper rebuilds it. It filters the live entries, reverses them so index 0 is the bottom of the stack, clears the stack, pushes back the first keep entries and destroys the rest. Destroyed entries therefore never count toward keep, and the survivors go back in their original push order. The instances that get destroyed are the ones pushed most recently, which are the overflow the burst produced. That matters little for correctness but reads naturally.

When the helper destroys an instance, it also removes that instance from instancePools. Recycle adds nothing to instancePools, but Spawn does, and recycled instances keep their entry. Without the removal, the dictionary would keep growing with dead keys even as the pools shrank.

Object.Destroy is deferred until the end of the frame, so a destroyed instance still compares as alive for the rest of the current frame. That is harmless here, because the helper has already taken it off the stack before calling Destroy, and Spawn can only reach instances that are still on the stack. I prefer this to DestroyImmediate, which the file never uses and which is discouraged outside the editor.

Destroying a pool is the stronger operation. I run the same helper with keep set to 0, so every inactive instance goes. For active instances I choose to forget them rather than destroy them: each is removed from instancePools and the active set is cleared. Recycle already destroys any instance it does not find in instancePools. So an object that was out when its pool was dropped is simply destroyed when its owner recycles it, and nothing dangling remains. The pool is then removed from pools. From that point on Spawn finds no pool for the prefab and instantiates it directly, which is the existing path for unpooled prefabs, and a later CreatePoolsAsync can build the pool again from PoolInfo.

I considered implementing the all-pools destruction by destroying the root object and letting the Root getter clear everything. That does not work well. Active instances are reparented away from the root by Spawn, so they would survive but stay in instancePools. Spawn also tests root directly, and because of the deferred destroy it would still see a live root for the rest of the frame and pop instances that are about to vanish. Clearing the dictionaries explicitly and keeping the root avoids both problems.

Trimming a pool whose configured size is 0 is allowed. That happens when neither the list nor a PoolableObjectInfo gives a size, so the pool starts empty and only grows through Spawn. Trimming such a pool destroys all of its inactive instances, which matches "back to its configured size". A prefab with no pool makes both new extension methods do nothing, just as RecycleAll does. Iterating pools.Values is safe in both all-pools methods, because the private workers never touch the pools dictionary; DestroyAllPools clears it only after the loop finishes.

Existing callers are unaffected. The loading scene still fills pools through CreatePoolsAsync, the tests still Spawn and RecycleAll prefabs from PoolInfo, and Recycle and RecycleAllInstances behave as before. The only behaviour that changes is reached through the new methods. I also update the header comment and the note in Spawn about growing by one, so they say that growth can now be undone.

A test should pin down the following. A pool of size 15 that is spawned 40 times and fully recycled holds 40 inactive instances before trimming and 15 after. With 5 instances still out, trimming leaves 10 inactive. An instance destroyed externally while parked does not count toward the kept number. After a pool is destroyed, spawning the prefab still returns a working instance, and recycling an instance that was out during the destruction destroys it instead of parking it. Duplicate listings of one prefab remember the combined size.

@@ -3,7 +3,9 @@
  * fills the pools listed in PoolInfo over several frames and reports progress. Spawn reuses or
  * grows a pool only for prefabs that have one, and instantiates any other prefab directly. Recycle
  * parks pooled instances, inactive, under a root that survives scene loads and destroys the rest.
- * instancePools maps each handed-out instance back to its pool.
+ * instancePools maps each handed-out instance back to its pool. TrimPool and TrimAllPools shrink
+ * pools that grew during play back toward the size they were created with, and DestroyPool and
+ * DestroyAllPools discard pools entirely, destroying their parked instances.
  */
 using System;
 using System.Collections;
@@ -27,6 +29,12 @@
         /// </summary>
         public readonly Stack<GameObject> inactive = new Stack<GameObject>();
         public readonly HashSet<GameObject> active = new HashSet<GameObject>();
+
+        /// <summary>
+        /// size is the number of instances CreatePoolsAsync made for the pool; trimming shrinks
+        /// the pool back toward it.
+        /// </summary>
+        public int size;
     }
 
     private static readonly Dictionary<GameObject, Pool> pools = new Dictionary<GameObject, Pool>();
@@ -78,7 +86,9 @@
                 pools[poolInfo.prefab] = pool = new Pool();
             }
 
-            for (int i = Size(poolInfo); i > 0; i--)
+            int size = Size(poolInfo);
+            pool.size += size;
+            for (int i = size; i > 0; i--)
             {
                 pool.inactive.Push(Create(poolInfo.prefab, poolRoot));
                 if (++created % INSTANCES_PER_FRAME == 0)
@@ -144,7 +154,7 @@
             }
             if (!clone)
             {
-                // An empty pool grows by one instead of failing.
+                // An empty pool grows by one instead of failing; trimming can shrink it again.
                 clone = Create(prefab, Root);
             }
             pool.active.Add(clone);
@@ -204,6 +214,43 @@
         }
     }
 
+    public static void TrimPool(this GameObject prefab)
+    {
+        Pool pool;
+        if (pools.TryGetValue(prefab, out pool))
+        {
+            Trim(pool);
+        }
+    }
+
+    public static void TrimAllPools()
+    {
+        foreach (var pool in pools.Values)
+        {
+            Trim(pool);
+        }
+    }
+
+    public static void DestroyPool(this GameObject prefab)
+    {
+        Pool pool;
+        if (pools.TryGetValue(prefab, out pool))
+        {
+            DestroyPool(pool);
+            // Without a pool, later Spawn calls instantiate the prefab directly.
+            pools.Remove(prefab);
+        }
+    }
+
+    public static void DestroyAllPools()
+    {
+        foreach (var pool in pools.Values)
+        {
+            DestroyPool(pool);
+        }
+        pools.Clear();
+    }
+
     private static void RecycleAll(Pool pool)
     {
         // Destroyed instances are dropped first. ToList copies the set because Recycle removes
@@ -214,4 +261,44 @@
             Recycle(instance);
         }
     }
+
+    private static void Trim(Pool pool)
+    {
+        // Active instances are never destroyed; only parked ones beyond the size still free
+        // after counting the instances that are out.
+        pool.active.RemoveWhere(x => !x);
+        DestroyInactive(pool, Math.Max(0, pool.size - pool.active.Count));
+    }
+
+    private static void DestroyPool(Pool pool)
+    {
+        DestroyInactive(pool, 0);
+        // Instances still out lose their pool, so a later Recycle destroys them instead of
+        // parking them.
+        foreach (var instance in pool.active)
+        {
+            instancePools.Remove(instance);
+        }
+        pool.active.Clear();
+    }
+
+    private static void DestroyInactive(Pool pool, int keep)
+    {
+        // Destroyed instances are dropped without counting toward keep. The stack enumerates
+        // top first, so reversing restores the push order when the survivors go back.
+        var live = pool.inactive.Where(x => x).Reverse().ToList();
+        pool.inactive.Clear();
+        for (int i = 0; i < live.Count; i++)
+        {
+            if (i < keep)
+            {
+                pool.inactive.Push(live[i]);
+            }
+            else
+            {
+                instancePools.Remove(live[i]);
+                UnityEngine.Object.Destroy(live[i]);
+            }
+        }
+    }
 }
